The rename dialog accepts any text when OK is pressed. A user can clear the box or leave only spaces, and that text is handed back as the new name. OK also works when nothing has been changed, which turns a no-op into a "rename" that the caller still acts on. The Organizer then passes these names on to rename views, tables, filters, groups and calendars. OK should only be available while the box holds a real name that differs from the current one, so blank names never reach the project file.

The dialog keeps the item's current name in sItemName and puts it into textBoxNew when SetLanguage runs. buttonOK has DialogResult.OK and is the form's AcceptButton, so a click or the Enter key closes the dialog. The buttonOK_Click handler copies textBoxNew.Text into NewName without any check. The field's own comment says so: NewName is set "to the text exactly as typed, including an empty string."

In the Organizer, the result goes to ExistsView, ExistsTable, ExistsFilter, ExistsGroup or ExistsCalendar. If no clash is found, it goes on to the matching Rename call. An empty name does not clash with anything, so it is probably written straight into the file. A name made only of spaces gets the same treatment. Nothing between the text box and the rename stops either case, and the dialog is the one place all five rename paths share. So the rule belongs here, not repeated five times in the callers.

The unchanged case is less harmful, because the callers already test oItem.Name != NewName before warning about a clash. Even so, pressing OK on the untouched name still calls RenameX with the same name. Probably that either marks the file as changed or does work for nothing. A dialog that offers OK when nothing has happened is also just confusing.

I want the dialog to show the rule instead of complaining after the fact, so OK's Enabled state follows the text. The other option is to let OK be pressed and then show a message box. That needs a new localized string in Global.lang.HPVDictionary, and the dialog has no such key today. A disabled button needs no new text and matches how a fixed dialog with an AcceptButton is usually expected to behave.

A single private predicate, IsNewNameAcceptable, holds the rule. It returns false when textBoxNew.Text trimmed is empty. It also returns false when the text equals sItemName under an ordinal comparison. UpdateOKState sets buttonOK.Enabled from that predicate. A TextChanged handler on textBoxNew calls UpdateOKState, and the handler is wired in InitializeComponent next to the text box's other settings.

SetLanguage also calls UpdateOKState right after it sets textBoxNew.Text. That is needed for one case. If sItemName is empty, setting the box to "" does not change its text, so TextChanged does not fire, and OK would stay enabled from the designer default. The explicit call makes the first state correct whatever the starting name is.

I compare ordinally and do not ignore case, so "gantt" to "Gantt" counts as a change. A user who only wants to fix the capitals must be able to do that. The callers' own check oItem.Name != NewName is ordinal too, so they agree. The text handed back is still exactly what was typed, with no trimming. If someone types "Gantt " with a trailing space, that is what they get, as today. Trimming is used only to decide whether anything visible is there. Quietly changing what the user typed is a different decision and could clash with names already stored that way.

buttonOK_Click also gets a guard. Button.OnClick sets the form's DialogResult from the button's own DialogResult before it raises Click. So if the handler ever runs while the text is not acceptable, it sets this.DialogResult back to DialogResult.None and returns without touching NewName. The dialog then stays open. Normally a disabled button cannot be clicked, and the Enter key probably does not reach a disabled AcceptButton either. The guard is cheap and keeps the two halves of the rule from drifting apart. For example, a test might call PerformClick, or the handler might be reached some other way.

Two examples with a current name of "Gantt". First, the user clears the box and presses Enter. Today the dialog closes with DialogResult.OK and NewName is "". ExistsView("") is presumably false, so RenameView(oItem, "") runs. With the new lines, clearing the box disables OK. Enter does nothing useful, and only Cancel or a real name gets the user out. Second, the user changes nothing and presses OK. Today NewName becomes "Gantt" and RenameView is called with the same name. With the new lines, OK is disabled from the start and only becomes available once the text differs from "Gantt".

For callers, the only visible change is which names can come back under DialogResult.OK. Every line in the Organizer still compiles and keeps its meaning. Cancel still leaves NewName null, which the callers probably already handle by checking the dialog result first. The constructor signature, the public NewName field and the form's layout stay as they are. Two comments become false: the top comment and the summary on NewName, which promises an empty string can come back. Both need updating to describe the new rule.

One edge case is a null sItemName. string.Equals with StringComparison.Ordinal accepts null, and the WinForms TextBox turns a null Text into "". The predicate then sees "" and treats it as blank, which is the right answer. Whitespace for Trim means every Unicode white-space character, so tabs or non-breaking spaces pasted into the box also count as blank.

Tests in the Organizer test suite already pick out OrganizerRename instances. A test should check four states. OK is disabled right after construction with a non-empty name. It becomes enabled once the text changes to something else. It is disabled again for "   " and when the original name is typed back. A case-only change such as "gantt" for "Gantt" leaves it enabled. A fifth test should call the click path on an unacceptable text and check that NewName stays null and DialogResult is None.

@@ -1,7 +1,9 @@
 /*
  * Asks for a new name for an item. The caller passes the file name, the item kind and the current
  * name. The label fills its $ITEM$ and $FILE$ placeholders from the first two, and the text box
- * starts with the current name. OK copies the edited text into the public NewName field and closes
+ * starts with the current name. OK is only available while the text holds something other than
+ * white space and differs, by an ordinal comparison, from the current name, so a change of case
+ * alone counts as a new name. OK copies the edited text into the public NewName field and closes
  * with DialogResult.OK. Cancel leaves NewName as it was, which is null on a new instance.
  */
 using System;
@@ -15,7 +17,8 @@
     public class OrganizerRename : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Set only by OK, to the text exactly as typed, including an empty string.
+        /// Set only by OK, to the text exactly as typed. It is never empty, white space only or
+        /// equal to the current name, because OK refuses such text.
         /// </summary>
         public string NewName;
         private string sFile;
@@ -46,6 +49,8 @@
             // one, that value simply does not appear.
             labelNew.Text = Global.lang.HPVDictionary["kFRMOrganizerRename_NewName"].ToString().Replace("$ITEM$", sItem).Replace("$FILE$", sFile);
             textBoxNew.Text = sItemName;
+            // Setting the same text raises no TextChanged, so settle the OK state explicitly.
+            UpdateOKState();
 
             buttonOK.Text = Global.lang.HPVDictionary["kFRMCustomAutoFilter_Ok"].ToString();
             buttonCancel.Text = Global.lang.HPVDictionary["kFRMCustomAutoFilter_Cancel"].ToString();
@@ -53,7 +58,37 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            if (!IsNewNameAcceptable())
+            {
+                // The button has already set DialogResult.OK on the form; keep the dialog open.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             NewName = textBoxNew.Text;
+        }
+
+        private void textBoxNew_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOKState();
+        }
+
+        private void UpdateOKState()
+        {
+            buttonOK.Enabled = IsNewNameAcceptable();
+        }
+
+        /// <summary>
+        /// True when the text holds something besides white space and differs, by an ordinal
+        /// comparison, from the name the dialog started with.
+        /// </summary>
+        private bool IsNewNameAcceptable()
+        {
+            string text = textBoxNew.Text;
+            if (text.Trim().Length == 0)
+            {
+                return false;
+            }
+            return !string.Equals(text, sItemName, StringComparison.Ordinal);
         }
 
         protected override void Dispose(bool disposing)
@@ -89,6 +124,7 @@
             this.textBoxNew.Name = "textBoxNew";
             this.textBoxNew.Size = new System.Drawing.Size(256, 20);
             this.textBoxNew.TabIndex = 1;
+            this.textBoxNew.TextChanged += new System.EventHandler(this.textBoxNew_TextChanged);
             // 
             // buttonOK
             //
